The helpers that look objects up by name only match exact names. In Unity, anything created at runtime with Instantiate gets the "(Clone)" suffix, such as "SmallExplosion(Clone)", and a copy of a copy gets the suffix twice. So counting explosions, particles or other spawned objects by their prefab name can report zero even though they are in the scene. Finding a spawned object by name returns nothing, and the test then fails with a null reference. Name lookups should treat a spawned copy as bearing its prefab's name, while exact matches keep working as they do today.

Two helpers in GameTest match scene objects by name. `Find` hands the name straight to `GameObject.Find`. `Count` filters `All<Transform>()` with `t.gameObject.name == name`. Both expect the object's name to equal the string a test passes, such as "SmallExplosion", "Explosion", "FireParticle" or "Player". That holds for objects placed in the scene by hand. In Unity it does not hold for objects made at runtime: `Object.Instantiate` names the copy after its prefab with "(Clone)" appended, and instantiating from an instance appends it again. The stand-in probably follows Unity here, since it mirrors `GameObject.Find`, `FindObjectsOfType`, `PlayerPrefs` and `Random.InitState`.

Most of what the game tests count is spawned: explosions, small explosions, probably the fire particles. An enemy hit by a bullet that leaves one object named "SmallExplosion(Clone)" gives `Count("SmallExplosion")` = 0 today, where the test asserts 1. If the player is spawned too, `Find("Player")` returns null. Then `Player`, `PlayerGun` and `MovePlayerAside` fail with a null reference that says nothing about a name mismatch. With the change, the same scene gives 1 for the count and the clone for the lookup.

I could have callers write the suffix themselves, as in `Count("SmallExplosion(Clone)")`. That ties every test to an engine naming detail. It also breaks as soon as something is spawned from a spawned copy or placed in the scene directly. Another option is to compare with `StartsWith`, but then "Explosion" would also match "ExplosionDebris". I prefer one private predicate, `IsNamed`, that strips trailing "(Clone)" suffixes one at a time and compares the result exactly. The suffix goes in a constant so that the predicate names it in one place.

`IsNamed` checks for an exact match before it strips anything. That keeps a test that deliberately asks for "X(Clone)" matching such an object, and it keeps every lookup that works today unchanged. The loop stops as soon as the name matches or no suffix is left, so "Explosion(Clone)(Clone)" reduces to "Explosion", while a plain "Explosion" object matches at once. The ordinal `EndsWith` avoids culture-dependent comparison of the literal suffix. Counting with the predicate means a hand-placed "Explosion" and a spawned "Explosion(Clone)" both count, which is what a test asking how many explosions exist means.

For `Find`, I keep `GameObject.Find(name)` as the first step. It still handles exact names and hierarchy paths like "Parent/Child" exactly as before, so every scene object the menu and rule tests press or read is found the same way. Only when it returns null does the helper fall back to scanning `All<Transform>()` with `IsNamed` and returning the first match's GameObject, or null if there is none. The `clone == null` test uses Unity's equality, and it sees only live objects anyway. Both paths see only active objects, which matches what `GameObject.Find` already does, so an inactive clone stays unfound. If several clones share a name, the fallback takes whichever `FindObjectsOfType` lists first. Tests that need a particular one should use `Await` with a predicate, as the rule tests already do.

Nothing else needs to change. `Press`, `Shown`, `Player`, `PlayerGun` and `MovePlayerAside` all go through `Find`, so they pick up spawned objects for free. `Await` and `Touch` match by predicate or take objects directly, so they are untouched. Callers keep the same signatures: `Count(string)` still returns an int, and `Find(string)` still returns a GameObject or null.

A test should check that an instantiated prefab is counted under its bare name, and that a copy made from that copy is counted too. It should check that `Find` returns a spawned object when no exact-named one exists, and that it still prefers an exact-named object when one does. Finally, it should confirm that a name that merely starts with the wanted one, such as "ExplosionDebris", is neither counted nor found.

@@ -15,6 +15,9 @@
 {
     protected readonly List<int> Points = new List<int>();
 
+    /// <summary>What the engine appends to the name of every object made by Instantiate.</summary>
+    private const string CloneSuffix = "(Clone)";
+
     protected GameTest() { Enemy.OnIncreaseScore += Points.Add; }
     public void Dispose() { Enemy.OnIncreaseScore -= Points.Add; }
 
@@ -28,7 +31,17 @@
     }
 
     protected static void Run(float seconds) { Engine.Run(seconds); }
-    protected static GameObject Find(string name) { return GameObject.Find(name); }
+    /// <summary>
+    /// Finds an active object by name; an object made by Instantiate counts as well, although its
+    /// name carries the "(Clone)" suffix. An object of exactly that name is preferred.
+    /// </summary>
+    protected static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found != null) { return found; }
+        Transform clone = All<Transform>().FirstOrDefault(t => IsNamed(t.gameObject, name));
+        return clone == null ? null : clone.gameObject;
+    }
     protected static T[] All<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>(); }
     protected static void Press(string button) { Find(button).GetComponent<Button>().Press(); }
     protected static Player Player { get { return Find("Player").GetComponent<Player>(); } }
@@ -50,7 +63,22 @@
         throw new Exception("none came");
     }
 
-    protected static int Count(string name) { return All<Transform>().Count(t => t.gameObject.name == name); }
+    /// <summary>Counts the active objects of that name, copies made by Instantiate included.</summary>
+    protected static int Count(string name) { return All<Transform>().Count(t => IsNamed(t.gameObject, name)); }
+
+    /// <summary>
+    /// Tells whether the object bears the name, once every "(Clone)" suffix is taken off: a copy of
+    /// a copy is named "Explosion(Clone)(Clone)".
+    /// </summary>
+    private static bool IsNamed(GameObject gameObject, string name)
+    {
+        string own = gameObject.name;
+        while (own != name && own.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            own = own.Substring(0, own.Length - CloneSuffix.Length);
+        }
+        return own == name;
+    }
 
     /// <summary>Puts the object where the target is, so that they touch at the next frame.</summary>
     protected static void Touch(GameObject gameObject, GameObject target)
